When an AOE is placed on a target, the rule that turns the target's facing, the configured angle and the distance into a spawn point is written out twice, once for the player's selected enemy and once for a searched target. The nearest, farest and random searches also each repeat the same null check and copy their result into another list. A tweak to one copy can easily miss the others, and the two placements would then drift apart. Please simplify this so each rule exists once, with AOEs spawning exactly where and when they do now.

Two kinds of repetition sit in the target placement code. The first is the arithmetic for the spawn point. For the selected enemy, the code builds enemyDirection from the sign of localScale.x, rotates it around Z by originalAngle, and adds it to GetPosition() scaled by originalDistance. For a searched target, the same calculation appears again under the names direction and position. The operations, their order and the constants are identical; only the entity they start from differs.

The second is in the searches. Each of the three branches stores the manager's result in its own local, returns if that local is null, and then copies it into targetList with AddRange. Only the manager call really differs between nearest, farest and random. The other lines are the same policy spelled three times: a null result means nothing spawns.

This matters because the placement rule is the part a maintainer is likely to adjust. If someone changes how facing or the angle works for the selected enemy and misses the second copy, the same skill settings place an AOE differently depending on how the target was picked. Nothing in the code would flag that. The comment explaining the Z rotation also stands only beside the first copy, so a reader of the second has to work it out again.

I put the arithmetic in one private method, GetOffsetPosition, which returns the point and leaves the spawning to the call sites. I considered having the helper call CreateAOEEntity as well, but that would hide the zero direction and the target argument, which are easier to follow where they are. Returning a Vector3 also keeps the method free of side effects, and the selected-enemy branch still reads as spawn, then return.

The helper takes a Transform and a Vector3 rather than an entity. The selected enemy is declared with var, so its static type is not spelled out at that point; it is probably a CharacterEntity, but I do not need to rely on that. Both call sites already read go.transform and GetPosition(), so passing those two values is enough. I keep the position separate from the transform on purpose: GetPosition() may not equal transform.position, and replacing one with the other could shift spawn points.

A worked case for the arithmetic: a target at (4,1,0) with a positive localScale.x, originalAngle 90 and originalDistance 2. Under the present lines the direction starts as (1,0,0), becomes (0,1,0) after the Z rotation, and the spawn point is (4,3,0), apart from float rounding. With a negative scale the direction starts as (-1,0,0), becomes (0,-1,0), and the point is (4,-1,0). The new method does the same steps in the same order, so both call sites get those same values. A scale of exactly 0 still counts as facing negative X, because the comparison stays strictly greater than zero.

For the searches, each branch now assigns its result straight to targetList, and a single null check follows all three. Dropping the AddRange copy is safe here because the list is only read: its Count is compared with index and one element is taken, both before anything is spawned. Even if the manager hands back a list it keeps for itself, this code never modifies it. A null result still leaves the method with no AOE, as it does today.

I leave the empty list that targetList starts with. It would be tempting to start from null and let the new check cover a findTargetType that matches none of the branches, but the comment above the count check says such a type leaves the list empty, and that stays true this way. With index 2 and a search that returns two entities, the comparison is 2 > 2, so nothing spawns before or after. With index 1 and the same two entities, the second one is taken in both versions. The local ctarget can then be declared where it gets its value, since its initial null is never used.

No caller should notice any of this. The new method is private, the manager calls keep their arguments, including the trailing false on GetNearestTargets, and the spawn still receives Vector3.zero and the original target. The one thing gone is a temporary list copy per search. The Z-rotation comment moves into the helper, where it now describes both uses.

Tests should pin the behaviour rather than the structure. One case should place an AOE from the selected enemy and another from a searched target with the same position, scale, angle and distance, and expect the same spawn point, for both signs of localScale.x. Then each of the three search types should be checked with a null result, with a list one short of index + 1, and with a list just long enough. The first two must spawn nothing, and the last must use the entity at index.

@@ -74,12 +74,7 @@
                     if (enemyTarget != null && enemyTarget.fightData.hp > 0)
                     {
                         // 以敌方目标为基准生成AOE
-                        Vector3 enemyDirection = enemyTarget.go.transform.localScale.x > 0 ? 
-                            new Vector3(1, 0, 0) : new Vector3(-1, 0, 0);
-                        // Here the rotation is around the Z axis, so the offset tilts within the
-                        // X-Y plane; for example, +X at 90 degrees becomes (0,1,0).
-                        enemyDirection = Quaternion.Euler(new Vector3(0, 0, aoeModel.areaPositionInfo.originalAngle)) * enemyDirection;
-                        Vector3 enemyPosition = enemyTarget.GetPosition() + enemyDirection * aoeModel.areaPositionInfo.originalDistance;
+                        Vector3 enemyPosition = GetOffsetPosition(enemyTarget.go.transform, enemyTarget.GetPosition(), aoeModel);
                         CreateAOEEntity(enemyPosition, Vector3.zero, aoeModel, target);
                         // Returning keeps the search below from spawning a second AOE.
                         return;
@@ -94,44 +89,30 @@
                     // It requests index + 1 targets so the one at position index can be taken; for
                     // example, index 2 asks for the three nearest within fieldOfView and uses the
                     // third.
-                    List<CharacterEntity> nearestTargets = Main.GetEntityManager().GetNearestTargets(_entity, _entity.fieldOfView, aoeModel.areaPositionInfo.index + 1, false);
-                    if (nearestTargets == null)
-                    {
-                        return;
-                    }
-                    targetList.AddRange(nearestTargets);
+                    targetList = Main.GetEntityManager().GetNearestTargets(_entity, _entity.fieldOfView, aoeModel.areaPositionInfo.index + 1, false);
                 }
                 else if (aoeModel.areaPositionInfo.findTargetType == AttackAmountsType.farest)
                 {
-                    List<CharacterEntity> farestTargets = Main.GetEntityManager().GetFarestTargets(_entity, _entity.fieldOfView, aoeModel.areaPositionInfo.index + 1);
-                    if (farestTargets == null)
-                    {
-                        return;
-                    }
-                    targetList.AddRange(farestTargets);
+                    targetList = Main.GetEntityManager().GetFarestTargets(_entity, _entity.fieldOfView, aoeModel.areaPositionInfo.index + 1);
                 }
                 else if (aoeModel.areaPositionInfo.findTargetType == AttackAmountsType.random)
                 {
-                    List<CharacterEntity> randomTargets = Main.GetEntityManager().GetRandomTargets(_entity, _entity.fieldOfView, aoeModel.areaPositionInfo.index + 1);
-                    if (randomTargets == null)
-                    {
-                        return;
-                    }
-                    targetList.AddRange(randomTargets);
+                    targetList = Main.GetEntityManager().GetRandomTargets(_entity, _entity.fieldOfView, aoeModel.areaPositionInfo.index + 1);
                 }
                 
-                CharacterEntity ctarget = null;
+                // A search that returns null spawns nothing.
+                if (targetList == null)
+                {
+                    return;
+                }
                 // A list shorter than index + 1 spawns nothing. So does a findTargetType that
                 // matches none of the three branches, because it leaves the list empty.
                 if (targetList.Count > aoeModel.areaPositionInfo.index)
                 {
-                    ctarget = targetList[aoeModel.areaPositionInfo.index];
+                    CharacterEntity ctarget = targetList[aoeModel.areaPositionInfo.index];
 
                     // 在目标的位置播放技能角度的AOE
-                    Vector3 direction = ctarget.go.transform.localScale.x > 0 ? 
-                        new Vector3(1, 0, 0) : new Vector3(-1, 0, 0);
-                    direction = Quaternion.Euler(new Vector3(0, 0, aoeModel.areaPositionInfo.originalAngle)) * direction;
-                    Vector3 position = ctarget.GetPosition() + direction * aoeModel.areaPositionInfo.originalDistance;
+                    Vector3 position = GetOffsetPosition(ctarget.go.transform, ctarget.GetPosition(), aoeModel);
                     CreateAOEEntity(position, Vector3.zero, aoeModel, target);
                 }
 
@@ -146,6 +127,19 @@
 
         }
         
+        // Offsets anchorPosition by originalDistance along the anchor's facing, tilted by
+        // originalAngle.
+        private Vector3 GetOffsetPosition(Transform anchor, Vector3 anchorPosition, AOESkillEventModel aoeModel)
+        {
+            // The sign of the anchor's X scale gives its facing: positive is +X, otherwise -X.
+            Vector3 direction = anchor.localScale.x > 0 ?
+                new Vector3(1, 0, 0) : new Vector3(-1, 0, 0);
+            // Here the rotation is around the Z axis, so the offset tilts within the
+            // X-Y plane; for example, +X at 90 degrees becomes (0,1,0).
+            direction = Quaternion.Euler(new Vector3(0, 0, aoeModel.areaPositionInfo.originalAngle)) * direction;
+            return anchorPosition + direction * aoeModel.areaPositionInfo.originalDistance;
+        }
+
         private void CreateAOEEntity(Vector3 position, Vector3 direction,AOESkillEventModel aoeModel ,CharacterEntity target)
         {
             AOEEntityModel eModel = new AOEEntityModel();
